The daily tests pin the doubled packet reward, the thirty-star popup and the milestone buttons, but several reward rules have no test. Nothing checks that declining the double pays only the base 35. Nothing checks that a month just short of thirty stars collects nothing. Nothing checks that another month's stars or paid collection leave the current month alone. The calendar checks also never confirm that the play and done buttons exclude each other. These rules decide the coins players get, so each should have a test that fails if it breaks.

The test class builds a fresh Game per case, writes DailyDate and ColltionDic directly, opens the calendar with a scripted tap and asserts on the views and on the user's money and stars. Four facts exist today. The first is the calendar with a done day and then an unplayed today. The second is a full three-level run ending in a doubled packet. The third is the thirty-star popup paying once. The fourth is the milestone buttons paying once. Between them they cover the happy paths, but every reward test takes the most generous route. None checks that the game pays less when it should.

The clearest gap is the packet. The only run through the third level taps DoubleUpBtn, sets Advertisement.TestReady and asserts "+ 70" and money + 70. If the continue path always doubled, or if an ad being ready were enough to double without asking, that test would still pass. I want a case that plays the three levels the same way, opens the packet, makes an ad ready and never taps DoubleUpBtn. After "wait 3" the text must still read "+ 35", and after ContinueNextChapter the money must be exactly 35 more. Making the ad ready on purpose gives a sharper check than leaving TestReady at its default, because the static flag may already be true from the other test anyway. It also makes the point of the case explicit: readiness alone must not double.

The same run lets me pin the stars of a finished day in the calendar. PlayToTarget already asserts one star per level, so a fresh user ends at 3. The calendar's fill, which the first test reads as stars over three per day of the month, should then be 3 / (3 × days). In a 30-day month that is 3/90, about 0.0333, and in a 31-day month 3/93, about 0.0323. The assert uses the same DaysInMonth formula and precision 4 as the existing one, so the month's length does not matter.

The second gap is the threshold. The thirty-star tests store ten days at 4, exactly 30 stars, and see the popup. Nothing shows what happens one star below. If the check were "≥ 29" or simply "any stars", every current test would still pass. I store nine days at 4 and the tenth at 3. That is 27 + 2 = 29 stars. Then I assert DailyGetStar is 29, that ColltionStar is not open, and that tapping milestone index 0 leaves the money and the stored ColltionDic value of 0 untouched. I seed ColltionDic for the month with 0 as the milestone test does. That way reading it back cannot throw on a missing key, and the assert shows the milestone stayed unpaid rather than merely absent.

The third gap is the month boundary. The header says ColltionDic is kept per month, the milestone test keys it by the month's first day, and the first test reads the progress as stars over three per day of the month. No test puts data in another month. I add two cases for last month, taken as the first of this month minus one month so that days 1 to 10 always exist. In the first case last month holds ten full days and a paid collection (ColltionDic 30), and this month holds nothing. Opening the calendar must show 0 stars, no popup and unchanged money. In the second case last month's collection is paid and this month has its own thirty stars. The popup must still appear and ColltionBtn must pay ThirtyStarCoins. Together these catch two mistakes: counting stars by day number alone, and treating any stored payment as "already collected this month". Either mistake would keep every current test green, because all current data lives in the current month.

Both month cases and the two existing thirty-star tests fill a run of days from day 1 with one value. The loop is written out twice already, and I would write it twice more. So I introduce a small static helper next to OpenCalendar that takes the game, any date inside the target month, the number of days and the stored value. It builds each date from the month's year and month. The two existing loops become calls with Today, the same ten days at 4, so those tests store exactly what they stored before. I keep the explanatory comment on the thirty-star test, since it explains why ten days and why 4.

The first test can also be sharpened at no cost. On the first opening today is stored as 4 and the test asserts DoneBtn is active. On the reopening today is 1 and it asserts PlayBtn is active. The second test's closing asserts show the two buttons are meant to be exclusive: done shown, play hidden. So I assert PlayBtn is hidden on the first opening and DoneBtn is hidden on the second. This adds checks and relaxes none. It also covers a state where the calendar forgets to hide the button left over from the previous opening. That matters because the test reuses the component fetched on the first opening.

For the thirty-star popup test I also assert the count and the fill right after the popup check. DailyGetStar must be 30, and the fill must be 30 / (3 × days), for example 30/90 in a 30-day month. This pins that the popup fires because the stored ten days really count 30 in the current month, not because of some other trigger. I fetch the calendar with game.Get on "DailyChanglleMenu", as the second test does, rather than changing how the existing OpenCalendar call's result is used.

I considered folding the un-doubled run into the existing packet test by splitting it with a flag, or putting the three-level play into a helper. The existing test interleaves asserts between levels: the first swipe's score, DailyDate of 2 after one level, LevelClear, and "0/80" on the third. Moving the play into a helper would either drop those checks or drag them into every caller. So the new case repeats the short tap, wait and PlayToTarget sequence, and the existing test stays as it is.

One assumption needs care. In the new packet case ContinueNextChapter is tapped without DoubleUpBtn having been pressed. The existing test only taps it after the double. The button is probably reachable once the packet is opened and the wait has run. The test's own money assert would fail loudly if continuing were impossible that way, and that would itself be a finding about the reward flow.

The other month cases rely on DailyGetStar counting only the calendar's month. The first test's comment describes the fill as stars over three per day of the month, but every day it stores lies in the current month, so this is a guess rather than documented behaviour. The 29-star case relies on milestone index 0 being the thirty-star one, which the milestone test already establishes.

No existing assert changes its value or loosens. The helper only replaces identical loops. The header comment gets one more sentence saying that only the current month's days count and that each month's reward is kept apart, so that it describes what the new cases exercise.

As for the values, before this change a game storing nine days at 4 and one at 3 is never opened by any test, and with the new case it must show 29 stars and pay nothing. A game that finishes today without doubling gains 35 under the new case. Today it is untested, so a build paying 70 or 0 would pass.

@@ -4,7 +4,8 @@
  * (DailyDate per day, ColltionDic per month). It then opens the calendar with a scripted tap and
  * drives the views with taps, swipes and waits before asserting on the views and on the user's
  * stars and money. As the asserts read, a stored day value n counts n - 1 stars, so 1 is a day not
- * yet played and 4 a day with all three levels done.
+ * yet played and 4 a day with all three levels done. Only the current month's days count towards
+ * the calendar, and each month's thirty-star reward is kept apart from the other months'.
  */
 using System;
 using SolitaireGame;
@@ -48,6 +49,15 @@
             return game.Get<UICtrlDailyChanglle>("DailyChanglleMenu");
         }
 
+        /// <summary>
+        /// Stores value for days 1 to days of the month that holds month; days up to 28 exist in
+        /// every month.
+        /// </summary>
+        static void StoreDays(Game game, DateTime month, int days, int value)
+        {
+            for (int day = 1; day <= days; day++) game.User.DailyDate[new DateTime(month.Year, month.Month, day)] = value;
+        }
+
         [Fact]
         public void TheCalendarShowsStarsProgressAndPlaysToday()
         {
@@ -62,6 +72,8 @@
                 game.User.DailyDate[Today] = 4;
                 UICtrlDailyChanglle calendar = OpenCalendar(game);
                 Assert.True(calendar.DoneBtn.gameObject.activeSelf);
+                // Done and play exclude each other: a finished day offers no play.
+                Assert.False(calendar.PlayBtn.gameObject.activeSelf);
                 game.UI.CloseUI("DailyChanglleMenu");
                 game.User.DailyDate[Today] = 1; // as on the next day, today is not played yet
                 // The result is not kept: the asserts below use the component fetched on the first
@@ -72,6 +84,8 @@
                 Assert.Equal(2, game.User.DailyGetStar);
                 Assert.Equal(2f / (3 * DateTime.DaysInMonth(Today.Year, Today.Month)), calendar.ProgressImage.fillAmount, 4);
                 Assert.True(calendar.PlayBtn.gameObject.activeSelf);
+                // The done button left from the first opening must be hidden again.
+                Assert.False(calendar.DoneBtn.gameObject.activeSelf);
                 Assert.Equal(Today, AppMain.Instance._CurDailyDay);
                 game.Tap(calendar.PlayBtn);
                 game.Run("wait 2");
@@ -140,10 +154,14 @@
             using (Game game = new Game())
             {
                 // Ten days at 4 give 3 stars each, 30 in all; days 1 to 10 exist in every month.
-                for (int day = 1; day <= 10; day++) game.User.DailyDate[new DateTime(Today.Year, Today.Month, day)] = 4;
+                StoreDays(game, Today, 10, 4);
                 int money = game.User.Money;
                 OpenCalendar(game);
                 Assert.True(game.IsOpen("ColltionStar"));
+                // The popup comes from exactly thirty stars of this month, e.g. a fill of 30/90 in
+                // a 30-day month.
+                Assert.Equal(30, game.User.DailyGetStar);
+                Assert.Equal(30f / (3 * DateTime.DaysInMonth(Today.Year, Today.Month)), game.Get<UICtrlDailyChanglle>("DailyChanglleMenu").ProgressImage.fillAmount, 4);
                 game.Run("tap ColltionBtn");
                 Assert.Equal(money + ConstField.ThirtyStarCoins, game.User.Money);
                 game.UI.CloseUI("DailyChanglleMenu");
@@ -160,7 +178,7 @@
         {
             using (Game game = new Game())
             {
-                for (int day = 1; day <= 10; day++) game.User.DailyDate[new DateTime(Today.Year, Today.Month, day)] = 4;
+                StoreDays(game, Today, 10, 4);
                 // The month is keyed by its first day; 0 here, and 30 once the thirty-star
                 // milestone has paid, as asserted at the end.
                 game.User.ColltionDic[new DateTime(Today.Year, Today.Month, 1)] = 0;
@@ -181,5 +199,92 @@
                 Assert.Equal(30, game.User.ColltionDic[new DateTime(Today.Year, Today.Month, 1)]);
             }
         }
+
+        [Fact]
+        public void DecliningTheDoublePaysTheBasePacketAndTheDayCountsThreeStars()
+        {
+            using (Game game = new Game())
+            {
+                int money = game.User.Money;
+                game.Tap(OpenCalendar(game).PlayBtn);
+                game.Run("wait 2");
+                PlayToTarget(game);
+                game.Run("tap GotoNextLevel");
+                game.Run("wait 2");
+                PlayToTarget(game);
+                game.Run("tap GotoNextLevel");
+                game.Run("wait 2");
+                PlayToTarget(game);
+                UICtrlDaily daily = game.Get<UICtrlDaily>("UICtrlDaily");
+                Assert.True(daily.ChperGameObject.activeSelf);
+                game.Run("tap TaptoOpenPacket");
+                Assert.Equal("+ 35", daily.ChapterReward.text);
+                // An ad being ready doubles nothing unless DoubleUpBtn is tapped.
+                Advertisement.TestReady = true;
+                game.Run("wait 3");
+                Assert.Equal("+ 35", daily.ChapterReward.text);
+                game.Run("tap ContinueNextChapter");
+                game.Run("wait 2");
+                Assert.Equal(money + 35, game.User.Money);
+                // The three levels are three stars, e.g. a fill of 3/90 in a 30-day month.
+                Assert.Equal(3, game.User.DailyGetStar);
+                UICtrlDailyChanglle calendar = game.Get<UICtrlDailyChanglle>("DailyChanglleMenu");
+                Assert.True(calendar.DoneBtn.gameObject.activeSelf);
+                Assert.Equal(3f / (3 * DateTime.DaysInMonth(Today.Year, Today.Month)), calendar.ProgressImage.fillAmount, 4);
+            }
+        }
+
+        [Fact]
+        public void TwentyNineStarsShowNoCollectionAndPayNoMilestone()
+        {
+            using (Game game = new Game())
+            {
+                // Nine days at 4 and the tenth at 3: 27 + 2 = 29 stars, one short.
+                StoreDays(game, Today, 9, 4);
+                game.User.DailyDate[new DateTime(Today.Year, Today.Month, 10)] = 3;
+                game.User.ColltionDic[new DateTime(Today.Year, Today.Month, 1)] = 0;
+                int money = game.User.Money;
+                UICtrlDailyChanglle calendar = OpenCalendar(game);
+                Assert.Equal(29, game.User.DailyGetStar);
+                Assert.False(game.IsOpen("ColltionStar"));
+                game.Tap(calendar.ColltionBtnGroupe[0].GetComponent<DailyColltionBtn>().ColltionBtn);
+                Assert.Equal(money, game.User.Money);
+                Assert.Equal(0, game.User.ColltionDic[new DateTime(Today.Year, Today.Month, 1)]);
+            }
+        }
+
+        [Fact]
+        public void StarsOfTheLastMonthDoNotCountInThisOne()
+        {
+            using (Game game = new Game())
+            {
+                // Days 1 to 10 of the last month exist whatever today is.
+                DateTime lastMonth = new DateTime(Today.Year, Today.Month, 1).AddMonths(-1);
+                StoreDays(game, lastMonth, 10, 4);
+                game.User.ColltionDic[lastMonth] = 30;
+                int money = game.User.Money;
+                OpenCalendar(game);
+                Assert.Equal(0, game.User.DailyGetStar);
+                Assert.False(game.IsOpen("ColltionStar"));
+                Assert.Equal(money, game.User.Money);
+            }
+        }
+
+        [Fact]
+        public void TheLastMonthsPaidCollectionDoesNotBlockThisMonths()
+        {
+            using (Game game = new Game())
+            {
+                DateTime lastMonth = new DateTime(Today.Year, Today.Month, 1).AddMonths(-1);
+                // The last month's milestone has paid, as its stored 30 marks.
+                game.User.ColltionDic[lastMonth] = 30;
+                StoreDays(game, Today, 10, 4);
+                int money = game.User.Money;
+                OpenCalendar(game);
+                Assert.True(game.IsOpen("ColltionStar"));
+                game.Run("tap ColltionBtn");
+                Assert.Equal(money + ConstField.ThirtyStarCoins, game.User.Money);
+            }
+        }
     }
 }
